A counter-output channel can wrongly stay marked as missing after its counter is switched away and back. Today, when the user picks a counter on a missing device and then returns to the original counter, configuration sees no change of counter. It skips the device lookup and silently stops without programming the pulse. In a related case, the driver reports a different counter during a query. The terminal and frequency values are then written against the old counter's terminal list and frequency range. The channel's device presence, terminal choices and frequency limits should always follow the counter actually in use.

ConfigureChannel decides whether to ask the device manager about presence by comparing Source.CurrentValue with PreviousSource.CurrentValue. When the two differ, it calls GetDeviceInformationForSource, passes the result to UpdateDevicePresence and resolves the source again. When they are equal, it does no lookup at all and relies on whatever DevicePresence already holds. A few lines later it returns early if DevicePresence is Missing, so ConfigurePulse is never reached.

The weakness is in who moves PreviousSource. The method's own summary says plainly that PreviousSource is not updated there. It is written only through UpdatePreviousValues, which copies the supported pairs and the current value of Source. That runs from OnDiscoveredChannelsChanged and probably from instrument-level operations elsewhere. Between those events, PreviousSource keeps naming the counter the channel had before the last switch. It does not name the counter whose presence DevicePresence actually describes.

A concrete sequence shows the failure. Say the channel starts on Dev1/ctr0, whose device is present, so PreviousSource is also Dev1/ctr0. The user picks Dev2/ctr0, whose device is missing. ConfigureChannel sees a difference, looks up Dev2/ctr0, sets presence to Missing and returns before the driver call. PreviousSource is still Dev1/ctr0. The user then switches back to Dev1/ctr0. Now Source and PreviousSource are both Dev1/ctr0, so no lookup happens. DevicePresence stays Missing from the Dev2 lookup, and ConfigureChannel returns early again. The channel on a perfectly present device is never configured until something else happens to refresh the snapshot or the presence.

The opposite direction is wasteful but not wrong. After moving from Dev1/ctr0 to a present Dev1/ctr1, every later ConfigureChannel keeps seeing a difference and repeats the device lookup until the snapshot is refreshed. Both symptoms come from the same cause: the snapshot does not record the counter whose presence was last looked up.

The fix I want is to call UpdatePreviousValues inside the change branch of ConfigureChannel, immediately after UpdateDevicePresence. From then on, PreviousSource means the counter whose presence was just settled. In the sequence above, the switch to Dev2/ctr0 records Dev2/ctr0. The switch back to Dev1/ctr0 is then a real difference, the lookup reports present, and the driver receives ConfigurePulse for Dev1/ctr0. In the ctr1 case, the second ConfigureChannel sees Source equal to PreviousSource and skips the redundant lookup.

I place the call after the lookup but before the UpdateSourceAttribute that follows it, and that ordering is deliberate. If resolving the source were ever to settle on a different counter, Source and PreviousSource would differ again. The next ConfigureChannel would then look up that counter's presence rather than assume it. Recording the snapshot at the end of the method instead would hide such a move. Recording it unconditionally would also overwrite the snapshot on runs where no lookup was made. That is harmless when the values already match, but it blurs what the snapshot means.

I considered other routes. I could drop the comparison and look up presence on every ConfigureChannel. That makes a device manager call on every configuration pass even when nothing changed, and the comparison exists precisely to avoid that. I could also update PreviousSource in Query whenever the driver reports a counter. But Query never asks the device manager about presence, so recording the counter there would claim a lookup that never happened.

Query has its own counter-change problem, and I want to fix it under the same goal. Today it writes Terminal.CurrentValue from the driver before it writes Source.CurrentValue. It also never touches the frequency range. Suppose the channel is on Dev1/ctr0 with a user-specified terminal, and the driver reports Dev1/ctr1 with a terminal that only ctr1 offers. The terminal key is then written into ctr0's terminal list, where it is probably rejected or coerced. Only afterwards does Source move to ctr1. The frequency is then written against ctr0's maximum, and DisplayValue copies that stale range through GetDisplayValue.

In Query I will write Source first. If the reported counter differs from the current one, I will call UpdateTerminalAttribute and UpdateFrequencyAttribute so the terminal keys and the frequency maximum belong to the reported counter. Only then are the driver's terminal, frequency, duty cycle, delay and idle state written. GetDisplayValue still runs after the Frequency write, so DisplayValue picks up the new counter's range.

There is one subtlety in Query. UpdateTerminalAttribute matches the current choice by display text and falls back to Default when the name is not offered for the new counter. If I read TerminalSource after the rebuild, a user-specified terminal could have turned into Default. The driver's terminal would then be dropped. So I capture TerminalSource into a local before any rebuild, and use that local to decide whether to write the driver's terminal. When the counter does not change, no rebuild happens, and the behaviour matches today's apart from Source now being written before Terminal.

Query deliberately leaves PreviousSource alone. A counter reported by the driver therefore still differs from the snapshot. The next ConfigureChannel looks up that counter's presence before trusting it, which is exactly what the snapshot is for. UpdateFrequencyAttribute only consults DeviceCapabilities, and Query has already returned for a missing device, so calling it there adds no driver traffic.

Several comments need to change. The summary on ConfigureChannel that says PreviousSource is not updated there becomes false, so it will describe the recording step in its place. The PreviousSource property summary will say the snapshot names the counter whose presence was last settled, and that a counter reported by Query or a return to an earlier counter still counts as a change. UpdatePreviousValues gains a sentence saying ConfigureChannel calls it right after a lookup. Query's summary will mention the rebuild and the untouched snapshot.

Callers are unaffected in signature. Existing expectations still hold. A device-change test sets Source to Dev2/ctr0 and then Dev1/ctr1 and expects PreviousSource to read Dev1/ctr1, which recording after each lookup also produces. The terminal tests that set a terminal and then move to Dev2/ctr0 go through UpdateTerminalAttribute as before.

A new test should pin down three things. The first is the switch-away-and-back case: present counter, then a counter on a missing device, then the original counter. After the last ConfigureChannel, the channel should be present and ConfigurePulse should have been called for the original counter. The second is that two ConfigureChannel calls on the same newly chosen counter look up presence only once. The third is a Query in which the simulated driver reports a different counter with a user-specified terminal belonging only to that counter. Afterwards, Terminal should hold that terminal, and Frequency.Maximum and DisplayValue's maximum should match the first range reported for the new counter.

@@ -122,8 +122,11 @@
         public override IEnumAttribute<string> ActiveFunction { get; protected set; }
 
         /// <summary>
-        /// Snapshot of Source written by UpdatePreviousValues and compared in ConfigureChannel to
-        /// detect a change of counter.
+        /// Counter for which the device presence was last settled. UpdatePreviousValues writes it,
+        /// both when the discovered channels change and as soon as ConfigureChannel has looked up
+        /// the presence for a changed counter. ConfigureChannel compares it with Source, so a
+        /// counter reported by Query, or a switch back to an earlier counter, still counts as a
+        /// change until its presence has been looked up.
         /// </summary>
         internal IEnumAttribute<string> PreviousSource { get; }
 
@@ -158,7 +161,10 @@
 
         /// <summary>
         /// Does nothing when the device is missing. A disabled channel only has Enabled written, so
-        /// its other attributes and DisplayValue keep their last values.
+        /// its other attributes and DisplayValue keep their last values. When the driver reports a
+        /// counter other than Source, the terminal list and frequency range are rebuilt for that
+        /// counter before its terminal and frequency are written. PreviousSource is left alone, so
+        /// the next ConfigureChannel still looks up the presence of the reported counter.
         /// </summary>
         public void Query(IDriverOperations driverOperations)
         {
@@ -177,11 +183,22 @@
             Enabled.CurrentValue = enabled;
             if (enabled == false)
                 return;
+            // Read before any rebuild, because rebuilding the terminals for another counter can
+            // reset the choice to Default.
+            var terminalSource = TerminalSource;
+            var sourceChanged = Source.CurrentValue != source;
+            Source.CurrentValue = source;
+            if (sourceChanged)
+            {
+                // The terminal keys and the frequency maximum depend on the counter, so both must
+                // follow it before the driver's values for that counter are written.
+                UpdateTerminalAttribute();
+                UpdateFrequencyAttribute();
+            }
             // A Default choice is kept instead of being replaced by the terminal name the driver
             // reports.
-            if (TerminalSource == TerminalSource.UserSpecified)
+            if (terminalSource == TerminalSource.UserSpecified)
                 Terminal.CurrentValue = terminal;
-            Source.CurrentValue = source;
             Frequency.CurrentValue = frequency;
             DutyCycle.CurrentValue = dutyCycle;
             InitialDelay.CurrentValue = initialDelay;
@@ -295,6 +312,8 @@
         /// <summary>
         /// Copies both the allowed pairs and the current value, so PreviousSource can hold any
         /// value Source can. Until Source changes again, ConfigureChannel sees no source change.
+        /// ConfigureChannel calls it right after looking up the presence for a changed counter, so
+        /// the snapshot names the counter whose presence was just looked up.
         /// </summary>
         public void UpdatePreviousValues()
         {
@@ -320,10 +339,10 @@
         }
 
         /// <summary>
-        /// Order matters. A changed source first gets its device presence looked up and is resolved
-        /// again. Terminals are then rebuilt for the source, which is resolved once more. A missing
-        /// device stops here without calling the driver. The frequency range is updated before
-        /// Frequency is read. PreviousSource is not updated here.
+        /// Order matters. A changed source first gets its device presence looked up, is recorded in
+        /// PreviousSource and is resolved again. Terminals are then rebuilt for the source, which is
+        /// resolved once more. A missing device stops here without calling the driver. The
+        /// frequency range is updated before Frequency is read.
         /// </summary>
         protected override void ConfigureChannel(IDriverOperations driverOperations, SourceSearchNotificationHandler handler, IUpdateInformation updateInformation)
         {
@@ -333,6 +352,10 @@
             {
                 var deviceInformation = driverOperations.DeviceManager.GetDeviceInformationForSource(Source.CurrentValue);
                 UpdateDevicePresence(deviceInformation.DevicePresence);
+                // Records the counter whose presence was just looked up, so a later switch back to
+                // an earlier counter is seen as a change and its presence is looked up again, while
+                // further passes on this counter skip the lookup.
+                UpdatePreviousValues();
                 UpdateSourceAttribute(AllowAutomaticSourceSwitchWhenSourceUnsupported, handler);
             }
 
